Fleet records can end up with ranges that run backwards. Writing one bound of a prefix, individual, group or broadcast group range through a row ignores the other bound, so a prefix range of 5 to 9 whose start is set to 12 is stored as 12 to 9, which covers no address. Row writes should keep each pair in order. The bound just written must hold exactly the value given, and the opposite bound should move to that same value only when the two would cross. Callers must stay free to write the two bounds in either order.

The eight numeric bound properties on the row form four pairs: prefix start and stop, then low and high for individuals, groups and broadcast groups. Each setter today makes a single call to set_ValueLongUnsafe on its own handle and never looks at the partner. The comment above the prefix start even spells out the consequence, and the summary on the handles says that nothing in the class keeps a low value at or below its high one. So the backwards range is not a slip in one property; it is how all four pairs behave.

Take the documented case, a record with prefix start 5 and stop 9. Setting start to 12 now gives start 12 and stop 9, a range no prefix can satisfy. With the pair kept in order, the stop of 9 is below 12, so it goes to 12 first, then start becomes 12, and the record reads 12 to 12. If the caller follows with stop 20, the result is 12 to 20, exactly what the same two writes give today.

The obvious alternative is to reject a crossing value with an exception. I don't want that, because moving a range is two separate property writes. Going from 5 to 9 up to 12 to 20, a caller who writes start first passes through a crossed state even though the final range is valid. Throwing would break such code and impose a writing order that depends on the direction of the move. Ignoring the value silently would be worse. Taking the partner along keeps both orders working: whenever a caller writes both bounds of a valid range, the second write lands on the value asked for and the first bound survives it.

Downward moves need the mirror image. From 5 to 9, writing stop 3 finds start at 5, above 3, so start drops to 3; writing start 1 then gives 1 to 3. Today those writes also end at 1 to 3, but between them the record holds 5 to 3. I write the partner before the bound itself, so that from an ordered pair neither of the two field writes leaves the record crossed, even briefly. Equal bounds count as ordered, since a range of one address is legitimate, so the comparisons are strict and an equal partner is not rewritten.

Two small private helpers on the row, one for a low bound and one for a high bound, carry the rule, and each setter passes its two handles in low, high order. Repeating the comparison in eight setters would invite a swapped handle in one of them. The getters stay as they are, and so does the network reference, which is not part of a pair. The public property names and types do not change, and Torso.cs only constructs the item from its partition and exposes it, so nothing there needs to follow.

There are visible effects for callers. Writing only one bound can now change the other, and a pair deliberately written backwards no longer survives: start 12 followed by stop 9 ends as 9 to 9, because the last write wins. On a record whose high bound reads 0, writing low 5 alone gives 5 to 5. If some caller uses a special low number in a high bound to mean unset, it would drag the low bound down with it; the names suggest plain intervals, so this is probably not the case, but it still has to be checked.

The rule lives on the row, so code that writes through a handle directly can still store a crossed pair, and records that are already crossed stay so until one of their bounds is written. I say this in the handle summary rather than claim more than the row delivers. A moved group bound does not touch its display name property either; whether those names follow the numbers is probably decided by the field behind them. The file's opening comment and the prefix comment also need to describe the new behaviour.

Tests should run each of the four pairs in both directions: from 5 to 9, low 12 gives 12 to 12, high 3 gives 3 to 3, and low 7 gives 7 to 9 with the high bound unwritten. They should also write a whole new range in both orders, moving up and moving down, and expect the same final values. Checking every pair matters most, because handing a helper the wrong partner handle would compile without complaint.

@@ -3,7 +3,8 @@
  * looks up thirteen named field handles from a partition, and each row property forwards to the
  * matching handle on Parent, indexed by the row's RecordNumber. Addresses are held as pairs of
  * integer bounds, one pair each for prefixes, individuals, groups and broadcast groups, with
- * string display names beside the group and broadcast group bounds. Every numeric property uses
+ * string display names beside the group and broadcast group bounds. Writing one bound through a
+ * row also moves its partner when the two would otherwise cross. Every numeric property uses
  * the long accessors and every display name uses the string accessors, so the two kinds of field
  * are never mixed.
  */
@@ -27,8 +28,9 @@
         public readonly Types.IDbField DSDBM_MPT1327_PREFIX_START;
         /// <summary>
         /// The remaining bounds carry no summary; they pair up as PREFIX_START/STOP, IND_LOW/HIGH,
-        /// GRP_LOW/HIGH and BC_GRP_LOW/HIGH, and each bound is its own field, so nothing in this
-        /// class keeps a low value at or below its high one.
+        /// GRP_LOW/HIGH and BC_GRP_LOW/HIGH, and each bound is its own field. The row properties
+        /// keep a low value at or below its high one when they write; writing through a handle
+        /// directly does not.
         /// </summary>
         public readonly Types.IDbField DSDBM_MPT1327_PREFIX_STOP;
         public readonly Types.IDbField DSDBM_MPT1327_IND_LOW;
@@ -91,48 +93,49 @@
             set { Parent.DSDBM_MPT1327_FLEET_NETWORK_ID.set_ValueLongUnsafe(RecordNumber, value); }
         }
         /// <summary>
-        /// Start and stop are written independently: for a prefix range stored as start 5 and stop
-        /// 9, setting start to 12 afterwards leaves stop at 9.
+        /// Start and stop are kept in order, as are the low and high bounds below: for a prefix
+        /// range stored as start 5 and stop 9, setting start to 12 moves stop to 12 as well, while
+        /// setting start to 7 leaves stop at 9.
         /// </summary>
         public Int32 DSDBM_MPT1327_PREFIX_START
         {
             get { return Parent.DSDBM_MPT1327_PREFIX_START.get_ValueLongUnsafe(RecordNumber); }
-            set { Parent.DSDBM_MPT1327_PREFIX_START.set_ValueLongUnsafe(RecordNumber, value); }
+            set { WriteLow(Parent.DSDBM_MPT1327_PREFIX_START, Parent.DSDBM_MPT1327_PREFIX_STOP, value); }
         }
         public Int32 DSDBM_MPT1327_PREFIX_STOP
         {
             get { return Parent.DSDBM_MPT1327_PREFIX_STOP.get_ValueLongUnsafe(RecordNumber); }
-            set { Parent.DSDBM_MPT1327_PREFIX_STOP.set_ValueLongUnsafe(RecordNumber, value); }
+            set { WriteHigh(Parent.DSDBM_MPT1327_PREFIX_START, Parent.DSDBM_MPT1327_PREFIX_STOP, value); }
         }
         public Int32 DSDBM_MPT1327_IND_LOW
         {
             get { return Parent.DSDBM_MPT1327_IND_LOW.get_ValueLongUnsafe(RecordNumber); }
-            set { Parent.DSDBM_MPT1327_IND_LOW.set_ValueLongUnsafe(RecordNumber, value); }
+            set { WriteLow(Parent.DSDBM_MPT1327_IND_LOW, Parent.DSDBM_MPT1327_IND_HIGH, value); }
         }
         public Int32 DSDBM_MPT1327_IND_HIGH
         {
             get { return Parent.DSDBM_MPT1327_IND_HIGH.get_ValueLongUnsafe(RecordNumber); }
-            set { Parent.DSDBM_MPT1327_IND_HIGH.set_ValueLongUnsafe(RecordNumber, value); }
+            set { WriteHigh(Parent.DSDBM_MPT1327_IND_LOW, Parent.DSDBM_MPT1327_IND_HIGH, value); }
         }
         public Int32 DSDBM_MPT1327_GRP_LOW
         {
             get { return Parent.DSDBM_MPT1327_GRP_LOW.get_ValueLongUnsafe(RecordNumber); }
-            set { Parent.DSDBM_MPT1327_GRP_LOW.set_ValueLongUnsafe(RecordNumber, value); }
+            set { WriteLow(Parent.DSDBM_MPT1327_GRP_LOW, Parent.DSDBM_MPT1327_GRP_HIGH, value); }
         }
         public Int32 DSDBM_MPT1327_GRP_HIGH
         {
             get { return Parent.DSDBM_MPT1327_GRP_HIGH.get_ValueLongUnsafe(RecordNumber); }
-            set { Parent.DSDBM_MPT1327_GRP_HIGH.set_ValueLongUnsafe(RecordNumber, value); }
+            set { WriteHigh(Parent.DSDBM_MPT1327_GRP_LOW, Parent.DSDBM_MPT1327_GRP_HIGH, value); }
         }
         public Int32 DSDBM_MPT1327_BC_GRP_LOW
         {
             get { return Parent.DSDBM_MPT1327_BC_GRP_LOW.get_ValueLongUnsafe(RecordNumber); }
-            set { Parent.DSDBM_MPT1327_BC_GRP_LOW.set_ValueLongUnsafe(RecordNumber, value); }
+            set { WriteLow(Parent.DSDBM_MPT1327_BC_GRP_LOW, Parent.DSDBM_MPT1327_BC_GRP_HIGH, value); }
         }
         public Int32 DSDBM_MPT1327_BC_GRP_HIGH
         {
             get { return Parent.DSDBM_MPT1327_BC_GRP_HIGH.get_ValueLongUnsafe(RecordNumber); }
-            set { Parent.DSDBM_MPT1327_BC_GRP_HIGH.set_ValueLongUnsafe(RecordNumber, value); }
+            set { WriteHigh(Parent.DSDBM_MPT1327_BC_GRP_LOW, Parent.DSDBM_MPT1327_BC_GRP_HIGH, value); }
         }
         /// <summary>
         /// Display names go through the string accessors for the same record; they sit beside the
@@ -163,5 +166,26 @@
             get{ return Parent.DSDBM_VIRTUAL_MPT1327_BC_GRP_HIGH.get_ValueStringUnsafe(RecordNumber); }
             set{ Parent.DSDBM_VIRTUAL_MPT1327_BC_GRP_HIGH.set_ValueStringUnsafe(RecordNumber, value); }
         }
+
+        /// <summary>
+        /// Writes the low bound of a pair. A high bound below the new value is raised to it first,
+        /// so an ordered pair is never crossed between the two writes.
+        /// </summary>
+        private void WriteLow(Types.IDbField low, Types.IDbField high, Int32 value)
+        {
+            if (high.get_ValueLongUnsafe(RecordNumber) < value)
+                high.set_ValueLongUnsafe(RecordNumber, value);
+            low.set_ValueLongUnsafe(RecordNumber, value);
+        }
+
+        /// <summary>
+        /// Writes the high bound of a pair, first lowering a low bound that lies above it.
+        /// </summary>
+        private void WriteHigh(Types.IDbField low, Types.IDbField high, Int32 value)
+        {
+            if (low.get_ValueLongUnsafe(RecordNumber) > value)
+                low.set_ValueLongUnsafe(RecordNumber, value);
+            high.set_ValueLongUnsafe(RecordNumber, value);
+        }
     }
 }
